Recording an absence with a replacement hands all of the absent employee's "ok" appointments in the period to that replacement without checking whether she can take them. She may be absent that day herself, have a day off or changed hours, or already have a client at that time. The salon then has double bookings and appointments with nobody to honour them. Refuse such an absence before any appointment moves, and tell the user why and which appointments are concerned. An absence that moves no appointment, or whose replacement is free, must still be saved as today.

When an absence carries a replacement, SvLeaveValidate walks through every "sv.appt" record and rewrites each "ok" appointment of the absent employee between From and To with the replacement as Staff. The only conditions in that loop concern the absent employee, the dates and the status. Nothing there asks what the replacement is doing at those times, so the hand-over always goes through.

The overlap test just above does not help, because it compares absences of l.Staff only. A replacement who is on leave for the same week is invisible to it. The same goes for a day on which her hours have been changed through an "sv.override" record, and for appointments she already holds. Three facts can each make her unavailable, and all three can be read through the same unit of work.

Take an absent employee with an appointment at 10:00 and a Dur of 45, and a replacement who has her own at 10:30 with a Dur of 30. In minutes that is 600 to 645 against 630 to 660. Today the first one simply changes Staff and the replacement ends up with two clients between 10:30 and 10:45. With the new check, 600 is before 660 and 630 is before 645, so the absence is refused with REPLACEMENT_BUSY and the message names the 10:00 appointment. If her own appointment starts at 10:45 instead, 645 is not before 645, the two merely touch, and the hand-over goes ahead.

I judge availability per moved appointment and not per period. Refusing any replacement whose own leave overlaps the absence would be shorter, but it would block a two-week absence because she is away on one day with nothing to hand over. It would also cause trouble when a saved absence is saved again, for instance to correct its note: the appointments already belong to the replacement by then, nothing is left to move, and a later leave of hers has no bearing on that correction. So when no appointment moves, the check returns at once.

For changed hours, SvOverrideValidate already has the right test: an appointment is outside when it starts before the range or ends after it. I don't want a second copy of that comparison that could drift, so it becomes SvOutsideDay, which takes the override and the appointment. It also answers true when Hours is null, since a day off leaves room for nothing. The override validator keeps its own f and t for the opening-hours comparison, and its APPTS_OUTSIDE refusal works from the same list of times as before.

One case deserves care. An absence may first be entered for the wrong person and then corrected so that she becomes the replacement. The stored record still says she is absent, but that is the very record being replaced. The overlap test already skips the record's own id for a similar reason, and the replacement's leaves need the same exclusion, otherwise that correction would be refused on the strength of the mistake it fixes.

The order matters as well. The present loop writes as it goes, so a check placed inside it could fail after some appointments have already been put. A transaction would probably discard them, but I prefer not to rely on that. The appointments to move are therefore collected first, the replacement is checked against all of them, and only then do the TdPutAsync calls start. They apply to the same records as today: same employee, same inclusive dates, same "ok" status.

The refusals get three codes, REPLACEMENT_ABSENT, REPLACEMENT_OFF_HOURS and REPLACEMENT_BUSY, all with 409 like the neighbouring LEAVE_OVERLAP, and messages in French and Arabic as elsewhere. An absence can span many days, so a bare time is not enough to find an appointment: each one is given with its day and month. The total is always stated, but only the first five are spelled out, so that a long absence does not produce an unreadable message. When several reasons apply, the user sees the first in that order, which goes from the broadest obstacle to the narrowest.

I leave two things aside. The replacement's usual weekly hours are not consulted, because only the changed hours of a given day have a form I can rely on here; whether the staff record offers something comparable still has to be checked. An absence without a replacement also keeps its present behaviour, since no appointment is handed to anyone. Any screen that saves absences will probably show the new messages as it shows LEAVE_OVERLAP, but that is worth verifying.

Tests should pin the three refusals separately, each confirming that no appointment has changed Staff. They should also cover touching appointments being accepted, a replacement whose leave falls on days without appointments, a repeated save with nothing left to move, and the correction where the former absentee becomes the replacement. A last one on the override validator should confirm that with a range ending at 720, an appointment starting at 690 with Dur 45 is still listed as outside.

@@ -4,7 +4,8 @@
  * receptions and validated inventories are write-once, and ingredient stock moves only with them.
  * For prepared items, stock moves only with finished lots. The salon validators share one
  * signature: they read the incoming JSON, look up other records through the same IUnitOfWork,
- * throw RuleException on failure, and return the normalised JSON to store.
+ * throw RuleException on failure, and return the normalised JSON to store. Saving an absence
+ * also hands appointments to the replacement, once she is known to be free for them.
  */
 using System.Text.Json;
 using Evsaria.Core;
@@ -180,13 +181,20 @@
             // Opening hours are looked up by the weekday number of DayOfWeek, where Sunday is 0.
             var (open, close) = SvRules.Open((int)r.Date.DayOfWeek);
             if (f < open || t > close) throw new RuleException("OUTSIDE_OPENING", "Horaire hors ouverture du salon. / توقيت خارج أوقات عمل الصالون.", 422);
-            // An appointment is outside when it starts before f or ends after t, its end being
-            // start plus Dur. With t = 720, one starting at 690 with Dur 45 ends at 735 and is
-            // listed.
-            var outside = appts.Where(x => SvRules.Min(x.Time) < f || SvRules.Min(x.Time) + x.Dur > t).Select(x => x.Time).ToList();
+            var outside = appts.Where(x => SvOutsideDay(r, x)).Select(x => x.Time).ToList();
             if (outside.Count > 0) throw new RuleException("APPTS_OUTSIDE", $"{outside.Count} RDV hors de cet horaire ({string.Join(", ", outside)}) — déplacez-les d’abord. / {outside.Count} موعد خارج هذا التوقيت ({string.Join(", ", outside)}) — انقلها أولا.", 409);
         }
         return J(r);
+    }
+
+    static bool SvOutsideDay(SvOverride day, SvAppt a)
+    {
+        // A day off (null Hours) leaves room for no appointment.
+        if (day.Hours == null) return true;
+        // An appointment is outside when it starts before f or ends after t, its end being start
+        // plus Dur. With t = 720, one starting at 690 with Dur 45 ends at 735 and is outside.
+        var (f, t) = SvRules.Range(day.Hours, "Horaire du jour");
+        return SvRules.Min(a.Time) < f || SvRules.Min(a.Time) + a.Dur > t;
     }
 
     static async Task<JsonElement> SvLeaveValidate(JsonElement e, IUnitOfWork tx, DateOnly today, Guid id)
@@ -207,14 +215,45 @@
             throw new RuleException("LEAVE_OVERLAP", "Chevauchement avec une absence existante. / تداخل مع غياب موجود.", 409);
         // Every "ok" appointment of the absent employee within the dates is moved to the
         // replacement through the same unit of work. This happens as a side effect before the
-        // leave itself is returned for saving.
+        // leave itself is returned for saving. The replacement is checked against all of them
+        // first, so a refusal leaves every appointment where it was.
         if (l.Repl is { } repl)
-            foreach (var (it, a) in await ElAllAsync<SvAppt>(tx, "sv.appt"))
-                if (a.Staff == l.Staff && a.Date >= l.From && a.Date <= l.To && a.Status == "ok")
-                    await TdPutAsync(tx, "sv.appt", it, a with { Staff = repl });
+        {
+            var ok = (await ElAllAsync<SvAppt>(tx, "sv.appt"))
+                .Where(x => x.Item2.Status == "ok" && x.Item2.Date >= l.From && x.Item2.Date <= l.To).ToList();
+            var moved = ok.Where(x => x.Item2.Staff == l.Staff).ToList();
+            await SvReplacementFree(tx, id, repl, moved.Select(x => x.Item2).ToList(),
+                ok.Where(x => x.Item2.Staff == repl).Select(x => x.Item2).ToList());
+            foreach (var (it, a) in moved)
+                await TdPutAsync(tx, "sv.appt", it, a with { Staff = repl });
+        }
         // A blank note is stored as null. Otherwise it goes through Rules.Text with a limit of
         // 120.
         return J(l with { Note = string.IsNullOrWhiteSpace(l.Note) ? null : Rules.Text(l.Note, "Motif", 120) });
+    }
+
+    static async Task SvReplacementFree(IUnitOfWork tx, Guid leave, Guid repl, List<SvAppt> moved, List<SvAppt> own)
+    {
+        // Only days with an appointment to hand over matter, so saving an absence again once its
+        // appointments have moved is never refused here.
+        if (moved.Count == 0) return;
+        void Refuse(Func<SvAppt, bool> blocked, string code, string fr, string ar)
+        {
+            var hit = moved.Where(blocked).OrderBy(a => a.Date).ThenBy(a => SvRules.Min(a.Time)).ToList();
+            if (hit.Count == 0) return;
+            // An absence can be long: the message counts them all but spells out the first five.
+            var when = string.Join(", ", hit.Take(5).Select(a => $"{a.Date:dd'/'MM} {a.Time}")) + (hit.Count > 5 ? "…" : "");
+            throw new RuleException(code, $"{hit.Count} RDV {fr} ({when}) — choisissez une autre remplaçante. / {hit.Count} موعد {ar} ({when}) — اختر بديلة أخرى.", 409);
+        }
+        // The absence being saved is skipped: its stored version may still name the replacement as
+        // the absent employee.
+        var away = (await ElAllAsync<SvLeave>(tx, "sv.leave")).Where(x => x.Item1.Id != leave && x.Item2.Staff == repl).Select(x => x.Item2).ToList();
+        Refuse(a => away.Any(x => x.From <= a.Date && x.To >= a.Date), "REPLACEMENT_ABSENT", "pendant une absence de la remplaçante", "أثناء غياب البديلة");
+        var days = (await ElAllAsync<SvOverride>(tx, "sv.override")).Select(x => x.Item2).Where(x => x.Staff == repl).ToList();
+        Refuse(a => days.Any(x => x.Date == a.Date && SvOutsideDay(x, a)), "REPLACEMENT_OFF_HOURS", "hors de l’horaire du jour de la remplaçante", "خارج توقيت البديلة في ذلك اليوم");
+        // Two appointments clash when each starts before the other ends; back to back is fine.
+        Refuse(a => own.Any(x => x.Date == a.Date && SvRules.Min(a.Time) < SvRules.Min(x.Time) + x.Dur && SvRules.Min(x.Time) < SvRules.Min(a.Time) + a.Dur),
+            "REPLACEMENT_BUSY", "en même temps qu’un RDV de la remplaçante", "في نفس وقت موعد للبديلة");
     }
 
     static async Task<JsonElement> SvApptValidate(JsonElement e, IUnitOfWork tx, DateOnly today, Guid id)
